The raw-file table row is awkward to maintain. All four of its bindable properties repeat the same assign-and-notify steps by hand. The constructor that takes a found flag gets the right result only because it assigns its properties in one particular order, which a comment has to explain. Reordering those assignments would silently blank the directory of a not-found row.

Tidy this up so that the notification steps exist once and construction no longer depends on assignment order. Colours, directory values, property names and the notifications raised by each setter should stay as they are.

The class is small, but it says the same thing several times. The setters of BackgroundColor, FileName, IsFound and Directory each store the value in a field and then call OnPropertyChanged with a string that names the property. Only IsFound does anything more, calling SetPropertiesForState afterwards. Four copies of a two-step pattern are four places where a field and a property name can drift apart, and they bury the one setter that really has behaviour.

The more fragile part is the three-argument constructor. It assigns FileName, then IsFound, then Directory. Assigning IsFound runs SetPropertiesForState, which for a false value paints the row red and sets Directory to an empty string. The passed directory survives only because it is assigned last. The cause is that one method carries two different duties: choosing a colour, which both construction and later changes need, and blanking the directory, which only a later change of IsFound should do.

So I split those duties. Choosing the colour becomes its own small method, SetColorForState, and the blanking moves into the IsFound setter, the only place where it is wanted. The constructor can then store the flag and pick the colour without ever triggering the blanking, so there is nothing to undo. It can also hand the name and directory to the two-argument constructor instead of repeating those assignments. The comment there changes from a warning about ordering to a reason for not going through the IsFound property.

Simply chaining the constructors and then assigning IsFound would be shorter, but it would be wrong. A row built with "a.raw", false and "C:\data" would have its directory set first and then blanked by the setter. Assigning Directory a second time afterwards would repair that, yet it would bring back exactly the order dependence I want to remove. Blanking the directory in the constructor as well would be consistent, but it changes a result, and this is meant to be a tidy-up only.

For the setters I add one private generic helper, SetAndNotify, which takes the field by reference, the new value and the property name. I keep the names as plain strings, as the class already writes them, so that nothing depends on a newer compiler or framework. I also leave out the usual check for an unchanged value. Today, assigning the same value again still raises the notification, and some binding may rely on that, so the helper does the same and its comment says so. Moving the helper into the base class might serve other classes too, but that reaches beyond this one and can wait.

Two inputs show that results hold. With "a.raw", false and "C:\data", the present constructor goes red, blanks the still unset directory and then stores "C:\data". The new one stores "C:\data", sets the flag to false and goes red, ending in the same state. If IsFound is set to false on a row that was built as found with "C:\data", both versions raise IsFound, turn the background red, raise BackgroundColor, then set Directory to "" and raise Directory.

The order of notifications inside the three-argument constructor does change: Directory is now raised before IsFound and BackgroundColor, and a not-found row no longer raises Directory twice. No outside listener can have subscribed to an object that is still being constructed, so this should not be observable. In the IsFound setter the sequence is kept. The flag is read again after the colour is set, so only a listener that flips IsFound while BackgroundColor is being announced could notice a difference, and probably none does.

Callers need no change. The search window builds found rows with a file name, true and a directory, and not-found rows with a file name, false and an empty directory. Both constructor signatures stay, so those rows come out light green with their directory and red with an empty one, as now. The summary on the two-argument constructor does need rewording, because its statement that the colour stays null now holds only when that constructor is used on its own.

Tests should pin down the asymmetry that the old ordering hid: a not-found row keeps the directory it was constructed with, while setting IsFound to false later blanks it. They should also check that setting IsFound to true gives light green and leaves the directory alone, that the two-argument constructor leaves BackgroundColor null, and that each setter raises its own property name even when the same value is assigned twice.

@@ -15,15 +15,16 @@
         private bool _is_found;
         private string _directory;
         public RawFileInTable( string file_name, bool is_found, string directory )
+            : this( file_name, directory )
         {
-            // Directory is assigned after IsFound, so a not-found row built here keeps the passed
-            // directory instead of the blank that SetPropertiesForState writes.
-            FileName = file_name;
-            IsFound = is_found;
-            Directory = directory;
+            // The IsFound setter is bypassed on purpose: it blanks Directory for a not-found row,
+            // while a row built here keeps the passed directory.
+            SetAndNotify( ref _is_found, is_found, "IsFound" );
+            SetColorForState();
         }
         /// <summary>
-        /// IsFound is never assigned here, so BackgroundColor stays null and no state logic runs.
+        /// Assigns only FileName and Directory. Used on its own, it leaves IsFound false and
+        /// BackgroundColor null, and no state logic runs.
         /// </summary>
         public RawFileInTable( string file_name, string directory )
         {
@@ -38,42 +39,39 @@
 
         public Brush BackgroundColor {
             get { return _backGroundColor; }
-            set {
-                _backGroundColor = value;
-                OnPropertyChanged( "BackgroundColor" );
-            }
+            set { SetAndNotify( ref _backGroundColor, value, "BackgroundColor" ); }
         }
 
-        private void SetPropertiesForState()
+        /// <summary>
+        /// Stores the value and raises the notification, also when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>( ref T field, T value, string property_name )
         {
-            if( IsFound ) {
-                BackgroundColor = Brushes.LightGreen;
-            } else {
-                BackgroundColor = Brushes.Red;
-                Directory = "";
-            }
+            field = value;
+            OnPropertyChanged( property_name );
+        }
+
+        private void SetColorForState()
+        {
+            BackgroundColor = IsFound ? Brushes.LightGreen : Brushes.Red;
         }
         public string FileName {
             get { return _file_name; }
-            set {
-                _file_name = value;
-                OnPropertyChanged( "FileName" );
-            }
+            set { SetAndNotify( ref _file_name, value, "FileName" ); }
         }
         public bool IsFound {
             get { return _is_found; }
             set {
-                _is_found = value;
-                OnPropertyChanged( "IsFound" );
-                SetPropertiesForState();
+                SetAndNotify( ref _is_found, value, "IsFound" );
+                SetColorForState();
+                if( !IsFound ) {
+                    Directory = "";
+                }
             }
         }
         public string Directory {
             get { return _directory; }
-            set {
-                _directory = value;
-                OnPropertyChanged( "Directory" );
-            }
+            set { SetAndNotify( ref _directory, value, "Directory" ); }
         }
     }
 
